When several issues are edited together, the custom selection and custom text fields only look at whether the first selected issue has the field. If the first issue lacks it but others have it, the control and its recorded starting value are left untouched, as though no issue had it. If the first has it and a later one does not, the later one is read anyway. A selection where only some issues have the field should count as differing values, in any order: blank control, usual "differs" starting value. Selections where all or none have the field must behave as today.

SelectComboItem and LoadCustomText each fill one custom field from a whole list of issues, but the question of whether the field exists is asked of selectedTopics[0] alone. If that issue lacks the field, the method returns at once. The present comment in SelectComboItem even admits that the other issues are not checked. So the outcome for a mixed selection depends on which issue happens to come first, which is not something a user can be expected to think about.

Take two issues, one with the selection value 3 and one without the field. With the one lacking the field first, HasCustomSelect gives false and the method returns: iOrgValue keeps whatever it held and the combo keeps whatever it showed. With the order swapped, customSelect is 3 and the All comparison then calls GetCustomSelect on the issue that has no such field. What that call gives for a missing field still has to be checked. If it throws, loading fails, and if it hands back some default that equals the first value, the combo claims a shared value that does not exist.

The text version has the same shape. With the text "north" on the second issue only, the present lines leave sOrgValue and the box alone. With "north" on the first issue only, the result again hangs on what GetCustomText answers for the other one. It probably differs from "north", which would give an empty string, but that is luck and not a decision taken here. The populate code passes iOrgCustomField1 and sOrgCustomField3 and their siblings by reference as the starting values, so a stale one probably matters later, when the form works out what the user has changed.

The rule I want is that a field present on only some of the issues counts as a difference. Both methods already have a way to express that: int.MaxValue for the selection and an empty string for the text. I reuse those markers and do not invent a third state, because the code that reads these starting values must already cope with them. A separate "partly present" marker would force changes outside these methods for no visible gain, since the control should be blank in either case.

In each method I take hasField from the first issue and ask whether any issue answers differently. If one does, the selection is mixed: the marker is stored, the control is cleared and the method returns. Only after that does the old early return apply, now meaning that no selected issue has the field. For the example above, both orders now give int.MaxValue with SelectedIndex at -1, and both text orders give an empty string in sOrgValue and in the box.

I considered simply replacing the first-issue test with Any, or putting the presence test inside the All comparison. Any alone would let an issue without the field reach the line that reads customSelect from the first entry. The presence test inside All would only protect the case where the first issue has the field. Handling the mixed case up front settles both orders together, and from there on every issue read by GetCustomSelect or GetCustomText is known to have the field. Comparing against the first issue also means an empty list still fails on the index as it does now.

Several things stay as they are. When all issues have the field, the comparison line is the same, so two issues at 3 still give 3, and 3 against 5 still gives int.MaxValue. When none has it, the starting value and the control are not touched. The visible difference is confined to mixed selections, where a control that used to keep its earlier content is now blanked. The parameter descriptions need to say this, since they mention neither the partial case nor the untouched one.

A test should pin down both orders of a mixed pair for each method, starting from a control with something already in it and a starting value other than the marker, so that leaving them alone cannot pass by accident. It should also cover a pair where neither issue has the field, checking that nothing moves, and a pair sharing a value. A list of three with only the last issue lacking the field is worth adding, because it shows the whole selection is examined.

@@ -181,19 +181,29 @@
         /// <param name="selectedTopics">The selected issues.</param>
         /// <param name="field">The custom field to read.</param>
         /// <param name="ctl">Control to set (ComboBox)</param>
-        /// <param name="iOrgValue">Receives the shared value, or int.MaxValue</param>
+        /// <param name="iOrgValue">Receives the shared value, or int.MaxValue when the values differ
+        /// or only some of the issues have the field; unchanged when none of them has it</param>
         private void SelectComboItem(ref List<Issue> selectedTopics, FieldId field, ComboBox ctl, ref int iOrgValue)
         {
-            // iOrgValue is left unchanged when the first issue lacks this field; the other issues
-            // are not checked.
-            if (!selectedTopics[0].HasCustomSelect(field))
-            {
-                return;
-            }
             int noValue = int.MaxValue;
+            bool hasField = selectedTopics[0].HasCustomSelect(field);
+            // A field that only some of the issues have counts as differing values, whichever
+            // issue comes first.
+            if (selectedTopics.Any((Issue x) => x.HasCustomSelect(field) != hasField))
+            {
+                iOrgValue = noValue;
+                ctl.ResetText();
+                ctl.SelectedIndex = -1;
+                return;
+            }
+            // iOrgValue and the combo are left unchanged when none of the issues has this field.
+            if (!hasField)
+            {
+                return;
+            }
             int customSelect = (int)selectedTopics[0].GetCustomSelect(field);
-            // int.MaxValue means the issues disagree; the cast to int and back to uint assumes
-            // values fit in an int.
+            // Every issue has the field here, so int.MaxValue means the values differ; the cast to
+            // int and back to uint assumes values fit in an int.
             iOrgValue = (selectedTopics.All((Issue x) => (int)x.GetCustomSelect(field) == customSelect) ? customSelect : noValue);
             if (iOrgValue != noValue)
             {
@@ -240,16 +250,27 @@
         /// <param name="selectedTopics">The selected issues.</param>
         /// <param name="field">The custom field to read.</param>
         /// <param name="ctl">Control to set (TextBox)</param>
-        /// <param name="sOrgValue">Receives the shared text, or an empty string</param>
+        /// <param name="sOrgValue">Receives the shared text, or an empty string when the texts differ
+        /// or only some of the issues have the field; unchanged when none of them has it</param>
         private void LoadCustomText(ref List<Issue> selectedTopics, FieldId field, TextBox ctl, ref string sOrgValue)
         {
-            if (!selectedTopics[0].HasCustomText(field))
+            bool hasField = selectedTopics[0].HasCustomText(field);
+            // A field that only some of the issues have counts as differing texts, whichever issue
+            // comes first.
+            if (selectedTopics.Any((Issue x) => x.HasCustomText(field) != hasField))
+            {
+                sOrgValue = string.Empty;
+                ctl.Text = sOrgValue;
+                return;
+            }
+            // sOrgValue and the box are left unchanged when none of the issues has this field.
+            if (!hasField)
             {
                 return;
             }
             string customText = selectedTopics[0].GetCustomText(field);
-            // An empty string here means either differing texts or a shared empty text; both leave
-            // the box blank.
+            // Every issue has the field here, so an empty string means either differing texts or a
+            // shared empty text; both leave the box blank.
             sOrgValue = (selectedTopics.All((Issue x) => x.GetCustomText(field) == customText) ? customText : string.Empty);
             ctl.Text = sOrgValue;
         }
